The dial-out grammar only accepts five fixed English opening words ("call", "dial", "phone", "ring", "please call") before a contact name. They are hard-coded inside the method that builds the opening rule, so a deployment cannot add phrasings its users actually say, such as "get me", and cannot use other wording altogether. There should be a way to extend the openers or replace them, and the setting should survive every later refresh of the grammar. Callers that set nothing must get exactly the same five openers, in the same order, as today.

Today AddSelectionRule creates PrefixRule once, clears it on every call and refills it from a string array literal that is written straight into the foreach header. That literal holds the five openers, each lower case with one trailing space. Each opener becomes a single word transition from the initial state to the rule's end, and all five share one empty property value. Nothing outside that one line decides which openers exist, so the wording cannot change without editing the method.

This matters because BuildContactGrammar makes PrefixRule the first, mandatory step of OptionalRule, the dial-out top-level rule. If a user opens with anything other than those five words, no dial-out phrase matches, however well the contact name is recognized. The rest of the file is built for dynamic grammars that are refilled at run time, so a fixed vocabulary in this one step stands out.

The refill-on-every-call design shapes the answer. I do not want an extra parameter on AddSelectionRule. The manager probably calls it during each grammar refresh, and words passed only on one call would vanish on the next refresh that uses the two-argument form. So I keep the choice of openers on the instance: a static DefaultOpeners array holding the current five, a private customOpeners array, and a keepDefaultOpeners flag. A new SetSelectionOpeners(string[] openers, bool keepDefaults) records the choice, and GetSelectionOpeners() gives the final ordered list that AddSelectionRule iterates. Since callers have to invoke the setter by name, it is internal like the rest of the class.

SetSelectionOpeners normalizes each entry to the form the defaults already use. A null entry is skipped. Otherwise the entry is trimmed and lower-cased with ToLower, as GetEnumName does. If that leaves nothing, it is skipped. Otherwise it gets one trailing space. Entries that repeat after this are dropped, using ArrayList.Contains from the System.Collections import the file already has. Lower-casing first means "Call" and "call" collapse into one entry. Spaces inside an entry are left alone, so "please call" stays a two-word opener, as it is among the defaults.

The one state I refuse to allow is an empty opening step. If keepDefaults is false and no usable word is left, a cleared PrefixRule would have no transition at all, and OptionalRule could never match. So in that case the setter logs "*** No usable dial-out opening words" in the same plain style as the other AddSelectionRule messages, leaves the previous setting in place and returns false. Because the check happens when the setting is made, AddSelectionRule needs no new failure path, and its existing results and log texts stay as they are.

GetSelectionOpeners builds the list in a fixed order. It starts with DefaultOpeners if they are kept, then adds each custom word that is not already present. A custom "call" is therefore not added twice next to the default one. With no setter call, customOpeners is an empty array and keepDefaultOpeners is true, so the list is exactly "call ", "dial ", "phone ", "ring ", "please call ", in the same order as the present literal. AddSelectionRule then adds the same five transitions with the same property value as now. Both known call sites, ContactGrammarManager with RuleID + 13 and ContactSpeechManager with iLoadCount, keep compiling and get an identical rule.

An example: SetSelectionOpeners(new string[] { " Get Me ", "call", null }, true) returns true. GetSelectionOpeners then yields six words: the five defaults, then "get me ". On the next refresh PrefixRule gets six single-step transitions where it used to have five, and "get me" followed by a contact name is accepted by the dial-out grammar. Under the present lines the same spoken phrase cannot match, because "get me" is never an opener.

A second example: SetSelectionOpeners(new string[] { "", null }, false) has nothing usable to keep. It logs, returns false and leaves customOpeners and keepDefaultOpeners untouched, so the next AddSelectionRule still adds whatever was in force before, the five defaults if nothing else was ever set. Passing null with keepDefaults true is a valid call. It clears the custom words and restores the plain defaults, which gives callers a simple way back.

The setter deliberately does not touch the grammar. It has no grammar reference, and it could not commit anyway before the rule exists. The new words therefore take effect the next time AddSelectionRule runs. That fits how the class already works, where every rule is changed by a clear, refill and commit cycle. Words that SAPI rejects, perhaps because of odd punctuation, go through the existing path: AddWordTransition or Commit throws inside the try, the exception is logged and the method returns false.

ContactSpeechManager creates its own ContactGrammarClass and then reads builder.PrefixRule. That builder is a separate instance, so its openers stay the defaults unless that code also calls the setter. This is probably fine, but it still has to be checked whether that grammar is meant to follow the same setting. I also update the header comment, the AddSelectionRule summary and the loop comment, which speaks of "the five openers" and would otherwise become false.

A test should confirm that a fresh instance returns the five defaults in their present order. It should check that entries are trimmed, lower-cased and given a trailing space, and that duplicates of a default are dropped. It should check that keepDefaults false replaces the list, that an all-unusable list with keepDefaults false returns false and keeps the previous words, and that null with keepDefaults true restores the defaults.

@@ -6,6 +6,8 @@
  * then chains these cached rules into one top-level rule per grammar and activates it, so every
  * Add method must have succeeded at least once before it runs. Semantic property values tell
  * results apart: enum numbers start at 1, list positions at 100 and contact positions at 200.
+ * The dial-out opening words default to a fixed set and can be extended or replaced; the choice
+ * is kept on the instance and used by every later refill of the opening rule.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,83 @@
 		internal SpeechLib.ISpeechGrammarRule SuffixRule=null;
 		internal SpeechLib.ISpeechGrammarRule TailRule=null;
 		internal SpeechLib.ISpeechGrammarRule EndRule=null;
+		/// <summary>
+		/// The dial-out openers used when no others are set. Each is lower case and ends with one
+		/// space.
+		/// </summary>
+		internal static readonly string[] DefaultOpeners=new string[] { "call ", "dial ", "phone ", "ring ", "please call " };
+		/// <summary>
+		/// Openers set through SetSelectionOpeners, already trimmed, lower-cased and given a
+		/// trailing space, and whether DefaultOpeners come first. They stay in force for every
+		/// later AddSelectionRule call until replaced.
+		/// </summary>
+		private string[] customOpeners=new string[0];
+		private bool keepDefaultOpeners=true;
 
 		public ContactGrammarClass()
 		{
+		}
+
+		/// <summary>
+		/// Sets the words a dial-out phrase may start with. Each entry is trimmed, lower-cased and
+		/// given one trailing space; null, empty and repeated entries are dropped. With keepDefaults
+		/// true the words are offered after DefaultOpeners, otherwise they replace them. The rule is
+		/// not touched here: the next AddSelectionRule call picks the words up. If keepDefaults is
+		/// false and no usable word remains, the call logs, keeps the previous setting and returns
+		/// false, so the opening step can never be left empty.
+		/// </summary>
+		internal bool SetSelectionOpeners(string[] openers,bool keepDefaults)
+		{
+			ArrayList words=new ArrayList();
+			if(openers!=null)
+			{
+				foreach(string opener in openers)
+				{
+					if(opener==null)
+					{
+						continue;
+					}
+					string word=opener.Trim().ToLower();
+					if(word=="")
+					{
+						continue;
+					}
+					word=word+" ";
+					if(!words.Contains(word))
+					{
+						words.Add(word);
+					}
+				}
+			}
+			if(!keepDefaults && words.Count==0)
+			{
+				Logger.Log("*** No usable dial-out opening words");
+				return false;
+			}
+			customOpeners=(string[])words.ToArray(typeof(string));
+			keepDefaultOpeners=keepDefaults;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the openers AddSelectionRule adds, in order: DefaultOpeners when they are kept,
+		/// then the custom words that are not already among them.
+		/// </summary>
+		internal string[] GetSelectionOpeners()
+		{
+			ArrayList words=new ArrayList();
+			if(keepDefaultOpeners)
+			{
+				words.AddRange(DefaultOpeners);
+			}
+			foreach(string word in customOpeners)
+			{
+				if(!words.Contains(word))
+				{
+					words.Add(word);
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -351,7 +427,9 @@
 		}
 
 		/// <summary>
-		/// The opening words of a dial-out phrase. Like the other rules it is created once and refilled.
+		/// The opening words of a dial-out phrase, as returned by GetSelectionOpeners: the five
+		/// DefaultOpeners unless SetSelectionOpeners changed them. Like the other rules it is
+		/// created once and refilled.
 		/// </summary>
 		internal bool AddSelectionRule(ref ISpeechRecoGrammar grammar,int ruleId)
 		{
@@ -371,10 +449,10 @@
 			object propertyValue="";
 			try
 			{
-				// The five openers are plain strings with trailing spaces, and each one ends the
-				// rule after a single transition. They share one property value, so only the
+				// The openers are plain strings with trailing spaces, and each one ends the rule
+				// after a single transition. They share one property value, so only the
 				// recognized text tells them apart.
-				foreach(string word in new string[] { "call ", "dial ", "phone ", "ring ", "please call " })
+				foreach(string word in GetSelectionOpeners())
 				{
 					initialState.AddWordTransition(null,word,StringDecoder.DecodeText("ᒉ"),SpeechGrammarWordType.SGLexical,"",0,ref propertyValue,1f);
 				}
